The number of chips on the point table grows directly with the amount they stand for: a few billion becomes thousands of meshes in hundreds of stacks, far more than anyone can read, and each one costs work. Draw any amount with a bounded number of chips, 200 by default and adjustable in the inspector, and keep the small chips of a big amount visible. The stack amounts must still add up to the full amount whenever a chip is drawn, including any rest below the smallest chip, which is lost today. Amounts needing no more chips than the limit keep today's chips and stacks.

FindMeshAry takes an amount and walks the chip values in table order. For each value it subtracts one chip at a time for as long as the amount still covers it, and every step adds a mesh to the current stack. The walk is greedy and correct for ordinary bets, but nothing bounds it. The only thing that decides how many chips come out is how often the values fit into the amount.

With the default table the biggest chip is worth 1000000. Every smaller value can occur at most nine times, because ten of them make one of the next value up, so the six smaller values add at most 54 chips. The biggest value has no such ceiling. All the growth sits there, one chip per million, which means the pile degenerates into an endless row of identical stacks as the amount rises.

Take 5000234567. The present lines give 5000 chips of the biggest value and then 2, 3, 4, 5, 6 and 7 of the smaller ones, 5027 in all. At ten to a stack that is 503 stacks, with seven chips in the last. Point3DChips asks for such a split in three different situations, and it probably builds something on the table for each stack it gets back, so the cost most likely does not end with the lists built here.

The smallest remedy would be to stop the loop once a fixed number of stacks is full. That bounds the work, but it fills the whole pile with the biggest chip and drops exactly the small chips that tell two big amounts apart. Beyond the limit every pile would look the same. I prefer to decide how many chips of each value to draw before any mesh is collected, because only then can the surplus be taken from the value that causes it.

So the split gets two steps ahead of the stacking. The first works out the count per value with a division and a remainder. For positive chip values this is the same greedy result as repeated subtraction, without a step per chip. The counts have to be long: a very large amount divided by a million can exceed what an int holds. An amount of zero or less leaves all counts at zero, so it still yields empty arrays and zero chips.

The second step only acts if the total is above the limit. It goes from the smallest value up and lets each value keep at most an even share of the places still free, where the share is computed over the values not yet handled. The biggest value comes last and may take everything that remains. With the default table and a limit of 200, the first share is 28 and the shares only get larger, so counts of nine or fewer are never touched and the whole cut falls on the biggest chip.

For 5000234567 the small values keep their 27 chips and the biggest keeps 173. That makes 200 chips in 20 stacks instead of 5027 in 503. For 1234567 the total is 28, below the limit, so the counts pass through untouched: three stacks worth 1234000, 550 and 17, as today. The turning point with the default table is easy to name as well: 146999999 needs exactly 200 chips and is left alone, while 147999999 needs 201 and loses one chip of the biggest value.

Drawing fewer chips raises the question of where their value goes. valAry carries an amount per stack, and a caller that sums it or takes stacks away by amount would probably go wrong if it came up short. I therefore keep reducing the amount by each chip that is really drawn, and whatever is left at the end is shared evenly over the stacks, with the first stack taking the odd units. In the big example 4827000000 is left, which is 241350000 for each of the 20 stacks with nothing over.

Putting all of the rest on one stack would be a line shorter, but it would leave a single stack of ten chips worth billions beside neighbours worth ten million. If stacks are moved one by one, that one stack would be almost the whole pile. An even share keeps them comparable. The price is that above the limit a stack's amount is no longer the face value of its chips. That is unavoidable in some form once chips stand for more than they show.

The same sharing closes a smaller gap. If the table in the inspector has no chip of 1, the present loop simply ends with something left over and that remainder appears nowhere. With 10 as the smallest chip, an amount of 15 gives one stack worth 10 today; afterwards that stack is worth 15. An amount of 5 with that table still draws no chip and returns empty arrays, because there is no stack to carry it, and inventing a chip for it would be a different decision.

The limit belongs next to m_StackHeight as a serialized field, since how crowded a pile may look is a matter of the table's layout. Scenes saved without it should pick up the initial value of 200. I count chips and not stacks, so the limit does not depend on the stack height. If someone sets it below the number of chip values, the shares would round down to zero and an amount could vanish from the table, so the limiting step works with at least one place per value. In that odd setup a pile may hold up to one chip per value, and the field's comment should say so.

The table is still trusted to be ordered from the biggest value down, as the method's comment already promises. A chip value of zero is a broken setup before and after: today the inner loop never finishes for it, while a division by zero throws, which is at least easier to find. I add no special handling for it. The mesh lookup and the closing of a full stack keep working as they do, because the stacking loop itself still handles one chip at a time in the same order.

The signature and the meaning of the two out arrays hold, so the three calls in Point3DChips compile as they are. What they notice is limited to amounts beyond the limit and to tables whose smallest chip does not divide the amount. The returned number is the number of chips drawn, matching the meshes in meshAry. It remains to be checked that nothing there recomputes a stack's amount from its chip count.

Tests should pin the unchanged side first: 0, 1234567 and 146999999 must give the same counts, stack amounts and meshes as before. Above the limit, 147999999 and 5000234567 should give 200 chips in 20 stacks, with the small chips all present and the amounts adding up exactly. A table without a chip of 1 should show the remainder in the stack amounts, and a limit smaller than the number of values should still draw something for every positive amount that covers the smallest chip.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The 3D table of the point game: one card set (Point3DCard) and one chip stack (Point3DChips) per seat, the
     /// card meshes by card value, the point-circle materials by point (0-9) and the chip meshes by chip value.
+    /// An amount is drawn with a limited number of chips, however big it is.
     /// Written from its callers (the root and the 3D cards and chips).
     /// </summary>
     internal sealed class Point3DController : MonoBehaviour
@@ -17,6 +18,8 @@
         [SerializeField] Mesh[] m_ChipMeshes;
         [SerializeField] long[] m_ChipValues = { 1000000, 100000, 10000, 1000, 100, 10, 1 };
         [SerializeField] int m_StackHeight = 10;
+        /// <summary>the most chips drawn for one amount (never less than one per chip value)</summary>
+        [SerializeField] int m_MaxChips = 200;
 
         int mSendedCards;
 
@@ -97,23 +100,65 @@
             return m_PointMaterials[point % m_PointMaterials.Length];
         }
 
+        /// <summary>how many chips of each value make up an amount, in the order of m_ChipValues</summary>
+        long[] CountChips(long amount)
+        {
+            long[] chipCounts = new long[m_ChipValues.Length];
+            for (int i = 0; i < m_ChipValues.Length && amount > 0; i++)
+            {
+                chipCounts[i] = amount / m_ChipValues[i];
+                amount %= m_ChipValues[i];
+            }
+            return chipCounts;
+        }
+
+        /// <summary>
+        /// Cuts the chip counts down to the limit if they exceed it. From the smallest value up, each value keeps at
+        /// most an even share of the places still free and the biggest value takes what remains: the surplus goes
+        /// where the chips are many, and the small chips of a big amount stay on the table.
+        /// </summary>
+        void LimitChips(long[] chipCounts)
+        {
+            long total = 0;
+            for (int i = 0; i < chipCounts.Length; i++)
+            {
+                total += chipCounts[i];
+            }
+            if (total <= m_MaxChips)
+            {
+                return;
+            }
+            // at least one place per value, or a share could round down to nothing
+            long free = System.Math.Max(m_MaxChips, chipCounts.Length);
+            for (int i = chipCounts.Length - 1; i >= 0; i--)
+            {
+                chipCounts[i] = System.Math.Min(chipCounts[i], free / (i + 1));
+                free -= chipCounts[i];
+            }
+        }
+
         /// <summary>
         /// Splits an amount into chips, biggest value first, in stacks of m_StackHeight: valAry holds each stack's
-        /// amount and meshAry each stack's chip meshes. Answers the number of chips.
+        /// amount and meshAry each stack's chip meshes. Above m_MaxChips only a part of the chips is drawn. What the
+        /// drawn chips do not cover is shared out over the stacks, so valAry adds up to the whole amount whenever a
+        /// chip is drawn. Answers the number of chips drawn.
         /// </summary>
         internal int FindMeshAry(long amount, out long[] valAry, out Mesh[][] meshAry)
         {
+            long[] chipCounts = CountChips(amount);
+            LimitChips(chipCounts);
             List<long> vals = new List<long>();
             List<Mesh[]> stacks = new List<Mesh[]>();
             List<Mesh> stack = new List<Mesh>();
             long stackVal = 0;
             int count = 0;
-            for (int i = 0; i < m_ChipValues.Length && amount > 0; i++)
+            for (int i = 0; i < chipCounts.Length; i++)
             {
-                for (; amount >= m_ChipValues[i]; amount -= m_ChipValues[i])
+                for (long left = chipCounts[i]; left > 0; left--)
                 {
                     stack.Add(m_ChipMeshes[i % m_ChipMeshes.Length]);
                     stackVal += m_ChipValues[i];
+                    amount -= m_ChipValues[i];
                     count++;
                     if (stack.Count == m_StackHeight)
                     {
@@ -129,9 +174,26 @@
                 stacks.Add(stack.ToArray());
                 vals.Add(stackVal);
             }
+            // amount is now what no drawn chip stands for
+            SpreadRest(vals, amount);
             valAry = vals.ToArray();
             meshAry = stacks.ToArray();
             return count;
         }
+
+        /// <summary>shares a rest evenly out over the stack amounts; the first stack takes the odd units</summary>
+        static void SpreadRest(List<long> vals, long rest)
+        {
+            if (vals.Count == 0)
+            {
+                return;
+            }
+            long share = rest / vals.Count;
+            for (int i = 0; i < vals.Count; i++)
+            {
+                vals[i] += share;
+            }
+            vals[0] += rest % vals.Count;
+        }
     }
 }
